The printed invoice allocation shows, for each item, the open amount, the settlement and the discount, but nothing about write-offs. When the rest of an item is written off, the printed row looks as if something were left open, and a write-off made for the whole allocation does not appear at all. Someone checking the paper cannot account for the difference. It should be possible to ask for the report with write-offs included, showing each one with its reference, currency and amount. The ordinary report must stay exactly as it is for those who print it today.

Print builds one row per item: reference number, document date, currency code, then the open, settled and discount amounts in foreign currency. It never looks at an adjustment, neither one carried by an item nor the one the record holds for the allocation as a whole in mAdjustment. Post, on the other hand, does count an item's adjustment: it adds the write-off to what is taken off the open item, on the side of the item's open amount. So the report and the posting disagree about how an item gets cleared, and the report is the one that stays silent.

Take an item with 100 open, 95 settled, no discount, and a write-off whose transaction total is 5. Today it prints a single row with 100, 95 and 0, and the missing 5 is nowhere. With write-offs requested, that row is unchanged and a second one follows it, starting with "Write-off " and the item's reference, with 0, 5 and 0 in the amount columns. Read together, the two rows account for the full 100.

I want this to be a choice rather than a change to every printout. Somebody may count rows or compare the output of the plain report, and nothing about that report is wrong for an allocation without write-offs. So Print() keeps its signature and hands over to a variant taking a flag, with the flag off. With the flag off, neither of the new conditions lets a row through, so the rows, their order and the title are what they are now.

A separate write-off column would be the other obvious layout. I decide against it because it would alter every row, including those of items that have no write-off, and because AddRow is only used here with three texts and three decimals. I would have to check that a seventh value is accepted and that the column layout copes. A row of its own fits the existing shape: the write-off's amount sits in the settlement column, since it reduces the item just as a settlement does, and the open and discount columns are zero so that the open amount is not stated twice.

The amount has to be the one the posting uses, otherwise the paper would contradict the ledger in a new way. Post has a rule for it: the absolute total of the adjustment's transaction, or the absolute base total when that transaction total is zero. Copying that rule into the report invites the two to drift apart, so I move it into a small helper, ForeignWriteOff, which both use. The base amount in Post is still the absolute base total times the side, so what gets posted does not move.

The sign matters for credits. With an open amount of -40, a settlement of -38, a transaction total of 0 and a base total of 2, Post arrives at -2 for the write-off, through the fallback and the side. The report multiplies by the sign of the open amount in the same way and prints -2 beneath the -38. Printing a bare 2 there would make the rows add up to -36, which is worse than leaving the write-off out.

The allocation's own write-off needs separate treatment, because no single item supplies its side. I put it last, under the account code, as an unsigned amount, and the summary says so rather than leaving the reader to guess. Its currency code comes from the payment or receipt when there is one and is empty otherwise, so an allocation without a payment still prints. The date on every write-off row is the allocation date, because that is the date the record itself carries for the whole operation.

Tests should pin the plain report first: an allocation with write-offs still gives one row per item through Print(). Then, with write-offs requested, the 95 and 5 case, the negative case with the base fallback, an allocation-level write-off with and without a payment, and an allocation with no write-off giving the same rows either way. A check that saving an item with a write-off reduces its open item by the same foreign and base amounts as before would guard the shared rule.

@@ -361,14 +361,35 @@
 		/// <summary>The allocation as a report: one row per item with what it settles.</summary>
 		public VPrintCallback Print()
 		{
+			return Print(false);
+		}
+
+		/// <summary>The allocation as a report: one row per item with what it settles. With write-offs, an item
+		/// that carries one is followed by a row with what it takes off (on the side of the item's open amount),
+		/// and the allocation's own write-off comes last, as an amount without a sign.</summary>
+		public VPrintCallback Print(bool withWriteOffs)
+		{
 			VPrintCallback callback = new VPrintCallback("Invoice allocation " + GetAccountCode() + " " + mRecord.mAllocationDate.ToIdl(), ReportExportFormatEnum.MENU);
 			List<InvoiceAllocationOpenItem> items = new List<InvoiceAllocationOpenItem>();
 			if (mRecord.mPaymentReceiptOpenItem != null)
 				items.Add(mRecord.mPaymentReceiptOpenItem);
 			items.AddRange(mRecord.mAllocatedOpenItems);
 			foreach (InvoiceAllocationOpenItem item in items)
+			{
 				callback.AddRow(item.GetReferenceNumber().ToString(), item.GetDocumentDate().ToIdl(), item.GetOriginalCurrencyCode().ToString(),
 					item.GetForeignOpenAmount().ToDecimal(), item.GetForeignSettlementAmount().ToDecimal(), item.GetForeignDiscountAmount().ToDecimal());
+				if (withWriteOffs && item.HasAdjustment())
+				{
+					decimal side = Math.Sign(item.GetForeignOpenAmount().ToDecimal());
+					AddWriteOffRow(callback, item.GetReferenceNumber().ToString(), item.GetOriginalCurrencyCode().ToString(),
+						side * ForeignWriteOff(item.GetAdjustment()));
+				}
+			}
+			if (withWriteOffs && mRecord.mAdjustment != null)
+			{
+				string currencyCode = mRecord.mPaymentReceiptOpenItem == null ? "" : mRecord.mPaymentReceiptOpenItem.GetOriginalCurrencyCode().ToString();
+				AddWriteOffRow(callback, GetAccountCode().ToString(), currencyCode, ForeignWriteOff(mRecord.mAdjustment));
+			}
 			return callback;
 		}
 
@@ -396,10 +417,8 @@
 				{
 					// the write-off takes the rest of the item off, on the side of its open amount
 					decimal side = Math.Sign(item.GetForeignOpenAmount().ToDecimal());
-					decimal adjustmentBase = Math.Abs(item.GetAdjustment().GetBaseTotalAmount().ToDecimal());
-					decimal adjustmentForeign = Math.Abs(item.GetAdjustment().GetNominalTransactionBase().GetTotal().ToDecimal());
-					foreign += side * (adjustmentForeign != 0m ? adjustmentForeign : adjustmentBase);
-					baseAmount += side * adjustmentBase;
+					foreign += side * ForeignWriteOff(item.GetAdjustment());
+					baseAmount += side * Math.Abs(item.GetAdjustment().GetBaseTotalAmount().ToDecimal());
 				}
 				if (foreign == 0m && baseAmount == 0m)
 					continue;
@@ -540,6 +559,20 @@
 				posting.Cancel(date, new ObjectID(oidFinancialYear));
 		}
 
+		/// <summary>The foreign amount of a write-off, without a sign: the total of its transaction, or its base
+		/// total when that is zero.</summary>
+		private static decimal ForeignWriteOff(PersonalAccountAdjustmentTransaction adjustment)
+		{
+			decimal foreign = Math.Abs(adjustment.GetNominalTransactionBase().GetTotal().ToDecimal());
+			return foreign != 0m ? foreign : Math.Abs(adjustment.GetBaseTotalAmount().ToDecimal());
+		}
+
+		/// <summary>Adds the report row of a write-off: at the allocation date, its amount in the settlement column.</summary>
+		private void AddWriteOffRow(VPrintCallback callback, string reference, string currencyCode, decimal amount)
+		{
+			callback.AddRow("Write-off " + reference, mRecord.mAllocationDate.ToIdl(), currencyCode, 0m, amount, 0m);
+		}
+
 		/// <summary>The write-offs of a record: those of its items and its own.</summary>
 		private static List<PersonalAccountAdjustmentTransaction> Adjustments(InvoiceAllocationRecord record)
 		{
